When a bundle manifest mixes plain and b5 packages under its Packages element, writing it back moves every plain package ahead of every b5 one. The order the author chose is lost, and a rewritten manifest differs from its source for no reason. Packages should come out in the order they were read, and a cloned element should keep that order too. The 10000-entry limit should likewise count both kinds together while reading: any package past it is refused and reported individually, rather than being kept and only failing the final requirements check.

The trouble starts with how the entries are stored. Plain packages go into PackageList and b5 packages into b5_PackageList, and nothing records how the two interleave. Once reading is over, the position of a b5 package relative to the plain ones is gone, so no later step can restore it. The header comment admits as much: an interleaved input order is not kept on output.

CreateNode then makes the loss visible. It runs one loop over the plain list and a second over the b5 list, appending to the same Packages_Node. Take an element with three children: plain package one, b5 package two, plain package three. Today PackageList holds one and three, b5_PackageList holds two, and the written element contains one, three, two. With a single ordered sequence it contains one, two, three.

DeepClone has the same shape: it copies the plain list, then the b5 list. In itself that loses nothing further, because the lists it copies have already lost the order. But a fix that only touched reading and writing would leave the clone to drop whatever ordering information I add. From what I know of the program, Bundle clones its Packages through this method, so the clone has to carry the order as faithfully as the original does.

The cure I prefer is to keep one list whose position is the document position. Each element of it is a small private holder, PackageEntry, with a Plain field and a B5 field, of which exactly one is set. Two constructors, one per package type, make that hard to get wrong: the reading code passes the package it has just built, and the compiler picks the right constructor from its static type.

I consider keeping both lists and adding a third that records which kind comes next. That needs fewer type changes, but then three collections must agree after every read, clear and clone, and writing has to walk two indexes in step. A mistake in any one place quietly shuffles packages. A single list cannot disagree with itself, and clearing it becomes one statement.

A list of object with type tests in the loops is shorter still. I decide against it because it says nothing about what may be stored, and a wrong cast would only show while a manifest is being processed. A common interface on the two package classes would be tidier in theory, but it reaches beyond this class into types that have other jobs. The private holder keeps the whole matter here, and no caller has to learn about it.

Writing becomes one loop. A plain entry is created with Node_Ns, the namespace of the parent, exactly as now, appended, and the loop continues. Otherwise the entry is a b5 package, and the existing namespace lookup runs before its node is created. That lookup stays inside the b5 path, so an element with no b5 packages still leaves the namespace collection untouched, as the comment there promises.

One side effect deserves attention. Today all plain nodes are created before b5 can be registered. In a mixed element, b5 is now registered as soon as the first b5 package is reached, which may be before later plain packages are written. If a plain package registers prefixes of its own while it writes, which I still have to check, the order of entries in the shared collection could differ. That should probably affect at most the order of namespace declarations, not their meaning.

The limit needs a decision, because it currently exists twice. Each list accepts an entry while its own count is below 10000, and VerifyRequirements then tests the sum of both counts. With one sequence there is one count, so I compare that with 10000 in both reading branches. The 10001st package is the first to be refused, whichever kind it is. For an element with plain packages only, the cutoff is where it already is.

For mixed input the difference is real. With 6000 plain packages followed by 5000 b5 ones, both per-list checks pass today, all 11000 are kept, and the element is marked bad only because the combined count exceeds 10000. Under one limit, the 6000 plain and the first 4000 b5 packages are kept, and the remaining 1000 are refused one by one. The element is bad either way. What changes is that the surplus is dropped as it is read and no longer written or cloned.

This also changes what is reported. The surplus surfaces as one report per refused package, the way an excess within one kind is handled, instead of a single failure of the final check. I think that is the more useful signal, since it speaks of too many entries at the point where each one is met. It is noisier for a very oversized element, but such an element is invalid anyway, and the same noise already occurs for a single kind.

With the cap enforced on entry, the upper bound in VerifyRequirements can never fail: the list holds at most 10000 entries when that method looks at it. I take the dead test out and leave the lower bound, which still rejects an element without a package of either kind. The comment above it has to say where the upper bound now lives, or the next reader will think it was forgotten. The header comment and the summary on the list also describe two lists and need to follow.

Some behaviour I deliberately leave alone. A package that reports itself bad is still added, as the comment in the plain branch says, so it keeps its place in the sequence too. Callers should need no adjustment: Bundle constructs the object from a node, reads IsBadEntry, clones it and calls CreateNode with the same four arguments, and none of those members changes its signature. The lists are private, so nothing outside can be relying on there being two.

A test should read an element with plain, b5, plain children, write it, and compare the sequence of names and namespaces, then do the same through DeepClone. A second should use only plain packages and confirm that no b5 namespace gets registered. A third should feed 6000 plain and 5000 b5 packages and expect 10000 written children, the last 4000 of them b5, with IsBadEntry set. Exactly 10000 mixed valid packages should be accepted cleanly, and an empty element should still come out bad.

@@ -1,10 +1,10 @@
 /*
- * Holds the package entries of a bundle in two lists: plain Package objects and prefixed b5
- * Package objects built from the Bundle2019 types. Reading examines only child nodes, so
- * attributes on the element are never looked at or reported. Each list accepts up to 10000
- * entries, including entries that report themselves bad, while VerifyRequirements checks the
- * combined count. CreateNode writes every plain package before every b5 package, so an interleaved
- * input order is not kept on output, and it may register the b5 prefix in the shared
+ * Holds the package entries of a bundle in one list, in document order: each entry is either a
+ * plain Package object or a prefixed b5 Package object built from the Bundle2019 types. Reading
+ * examines only child nodes, so attributes on the element are never looked at or reported. The
+ * list accepts up to 10000 entries of both kinds together, including entries that report
+ * themselves bad; an entry beyond that is reported, dropped and marks the element bad. CreateNode
+ * writes the entries in the order they were read, and it may register the b5 prefix in the shared
  * NameSpaceDefinitions.
  */
 using System;
@@ -22,12 +22,23 @@
 
         /// <summary>
         /// Private and filled only while reading and by DeepClone; no member of this class exposes
-        /// the lists or adds to them from outside.
+        /// the list or adds to it from outside. The position in the list is the document position.
         /// </summary>
-        private List<Package> PackageList = new List<Package>();
+        private List<PackageEntry> PackageList = new List<PackageEntry>();
 
-        //B5 extended
-        private List<IBundle.Bundle2019.Package> b5_PackageList = new List<IBundle.Bundle2019.Package>();
+        /// <summary>
+        /// One package child of either kind. Exactly one of Plain and B5 is set.
+        /// </summary>
+        private class PackageEntry
+        {
+            public readonly Package Plain;
+
+            //B5 extended
+            public readonly IBundle.Bundle2019.Package B5;
+
+            public PackageEntry(Package Plain) { this.Plain = Plain; }
+            public PackageEntry(IBundle.Bundle2019.Package B5) { this.B5 = B5; }
+        }
 
         public Packages(XmlNode node)
         {
@@ -40,9 +51,6 @@
             IsBadEntry = false;
             XmlCommentList.Clear();
             this.PackageList.Clear();
-
-            //B5 Extended
-            this.b5_PackageList.Clear();
         }
 
         /// <summary>
@@ -52,15 +60,10 @@
         {
             Packages R = new Packages(null);
 
-            foreach (Package A in PackageList)
+            foreach (PackageEntry Entry in PackageList)
             {
-                R.PackageList.Add(A.DeepClone());
-            }
-
-            //B5 Extended
-            foreach (IBundle.Bundle2019.Package A in b5_PackageList)
-            {
-                R.b5_PackageList.Add(A.DeepClone());
+                if (Entry.Plain != null) R.PackageList.Add(new PackageEntry(Entry.Plain.DeepClone()));
+                else R.PackageList.Add(new PackageEntry(Entry.B5.DeepClone()));   //B5 Extended
             }
 
             return R;
@@ -70,16 +73,19 @@
         {
             XmlNode Packages_Node = WriteManifestDoc.CreateNode(XmlNodeType.Element, Node_Ns.Key, Node_Name, Node_Ns.Value);
 
-            foreach (Package A in PackageList)
+            foreach (PackageEntry Entry in PackageList)
             {
-                // Plain packages are written in the parent's namespace.
-                XmlNode Package_Node = A.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Package", Node_Ns);
-                Packages_Node.AppendChild(Package_Node);
-            }
+                if (Entry.Plain != null)
+                {
+                    // Plain packages are written in the parent's namespace.
+                    XmlNode Plain_Node = Entry.Plain.CreateNode(WriteManifestDoc, NameSpaceDefinitions, "Package", Node_Ns);
+                    Packages_Node.AppendChild(Plain_Node);
+                    continue;
+                }
 
-            //B5 Extended
-            foreach (IBundle.Bundle2019.Package A in b5_PackageList)
-            {
+                //B5 Extended
+                IBundle.Bundle2019.Package A = Entry.B5;
+
                 // The lookup runs once per b5 package, but only the first one finds nothing and
                 // registers "b5"; later iterations find that entry. With no b5 packages the
                 // namespace collection is left untouched.
@@ -117,11 +123,11 @@
                                     RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, Xml_Node.Name, Xml_Node.InnerXml);
                                 }
                                 // Bad packages are still added; the count limit is the only reason
-                                // an entry is dropped, and the 10001st plain entry is the first
-                                // one refused.
+                                // an entry is dropped, and the 10001st entry, counting both kinds
+                                // together, is the first one refused.
                                 if (PackageList.Count < 10000)  //Unspecified xs:maxOccurs=unbounded
                                 {
-                                    this.PackageList.Add(A);
+                                    this.PackageList.Add(new PackageEntry(A));
                                 }
                                 else
                                 {
@@ -139,11 +145,11 @@
                                     IsBadEntry = true;
                                     RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, Xml_Node.Name, Xml_Node.InnerXml);
                                 }
-                                // Counted separately from PackageList, so each list can reach
-                                // 10000 on its own.
-                                if (b5_PackageList.Count < 10000)
+                                // Same list and same limit as the plain packages, so the document
+                                // order is kept across both kinds.
+                                if (PackageList.Count < 10000)
                                 {
-                                    this.b5_PackageList.Add(A);
+                                    this.PackageList.Add(new PackageEntry(A));
                                 }
                                 else
                                 {
@@ -163,11 +169,9 @@
 
         private bool VerifyRequirements()
         {
-            // Combined bounds: at least one package of either kind and no more than 10000 in
-            // total. Example: 6000 plain plus 5000 b5 entries pass the per-list limits, but 11000
-            // exceeds 10000 and the element is marked bad.
-            if ((PackageList.Count + b5_PackageList.Count) < 1) return false;
-            if ((PackageList.Count + b5_PackageList.Count) > 10000) return false;
+            // At least one package of either kind. The upper bound of 10000 is enforced while
+            // reading, where each refused entry already marks the element bad.
+            if (PackageList.Count < 1) return false;
             return true;
         }
     }
